The runic detail panel fills its kind icons through two hand-copied paths. The class and race lookups are the same method twice, and the panel setup runs two near-identical loops that pass a shared counter from one to the next. The name and description entry is also fetched and cast twice. Any change to how kinds are looked up or placed now has to be made in two places. I want this simplified so each step exists once. The panel must look exactly as it does now: the same slot order (classes, then races), the same three-slot limit and the same text.

`initializeByRunicData` does three jobs that each carry duplication. First, when `runicTextAtlas` contains the runic's ID, it indexes the atlas and casts the result to `description` twice: once for `name` and once for `simple_description`. Second, it declares `int count = 0` before the hide loop. It then walks `getRunicClass(r)` and `getRunicRace(r)` in two separate foreach loops with the same body, which calls `generateKindIcon(count,item)` and then `count++`. The comment on the first loop explains that the counter carries on into the races. Third, `getRunicClass` and `getRunicRace` are line-for-line identical apart from reading `r.runicClass` or `r.runicRace` and the null comment in `getRunicClass`. Each builds a list by casting `atlas.kindsAtlas[item]` to `abstractKind`.

The root of this is that "look up a set of kind names" and "place a sequence of kinds into the slots" were never written as single operations. They were copied once for classes and once for races. The counter passed between two loops is the most fragile part. If someone reorders the loops, or resets or forgets the counter in one of them, the icons land in the wrong slots without any error.

For the lookups, I keep `getRunicClass` and `getRunicRace` public with their current signatures, because other code may call them. Their shared body moves into one private helper that takes the names and returns the list. It also keeps the comment about missing names giving null. I type the helper's parameter as the non-generic `IEnumerable`. The existing loops only need `r.runicClass` and `r.runicRace` to be enumerable as strings, and I don't want to assume whether they are arrays, generic lists or something else. `foreach (string item in names)` over a non-generic `IEnumerable` casts each element just as the current loops do. `System.Collections` is already imported, and the generic `IEnumerable<T>` has a different arity, so there is no name clash.

For placing the icons, I build one list: the classes, with the races added to the end through `AddRange`. A single `for` loop then feeds index and element to `generateKindIcon`. The counter is now the loop index, scoped to that loop, so the loose `int count = 0` near the description code goes away. I move the "classes first, then races" comment onto the list construction, because that is where the ordering is now decided. An alternative is to make `generateKindIcon` take the whole list. I leave its signature alone because it is public and has its own three-slot guard, which I don't want to move.

For the text, I cast the atlas entry once into a local `description` and read both fields from it. A null entry under an existing key throws on the field access just as before, because the cast and member access still happen in the same order.

One small ordering difference is worth noting. The races are now looked up before any class icon is generated, whereas before the class icons were generated first. The lookups only read `atlas.kindsAtlas`, so no visible state depends on that order. The exception is an atlas entry of the wrong type, which would throw `InvalidCastException`. In that case some class icons might previously have appeared before the throw, and now none do. That is a broken atlas in both versions, so I accept it.

Take a runic with `runicClass` = ["a"] and `runicRace` = ["b","c","d"]. Today the first loop puts "a" in slot 0. The second loop continues with count 1, so "b" goes to slot 1 and "c" to slot 2. At count 3, "d" hits `count > 2` and is dropped. With the new lines, the combined list is [a,b,c,d] and indexes 0 to 3 produce exactly the same placements and the same drop. A runic with no classes and races ["x"] shows "x" in slot 0 both before and after. A name missing from `kindsAtlas` still reaches `generateKindIcon` as null, unchanged. A test should pin slot order and the three-slot cut-off across mixed class and race counts. It should also check that `getRunicClass` and `getRunicRace` still return the per-name lookups in input order.

Nothing outside these methods has to change. The scene builder still creates the panel, assigns three holders to `kindsIconHolder` and calls `initializeByRunicData(r)`. None of that depends on the internals I'm consolidating.

@@ -38,26 +38,22 @@
         bgImage.sprite = Resources.Load("runicFrames/1", typeof(Sprite)) as Sprite;
         // Name and description keep their previous text when the ID has no entry.
         if (atlas.runicTextAtlas.ContainsKey(r.runicID)){
-            runicName.text = ((description)atlas.runicTextAtlas[r.runicID]).name;
-            simpleDescription.text = ((description)atlas.runicTextAtlas[r.runicID]).simple_description;
+            description text = (description)atlas.runicTextAtlas[r.runicID];
+            runicName.text = text.name;
+            simpleDescription.text = text.simple_description;
         }
-        int count = 0;
         //hide icons first
         foreach (iconHolder item in kindsIconHolder)
         {
             // Hidden first, so holders left over from a previous runic don't stay visible.
             item.gameObject.SetActive(false);
         }
-        foreach (var item in getRunicClass(r))
+        // Classes come first, then races, so races take the slots after the classes.
+        List<abstractKind> kinds = getRunicClass(r);
+        kinds.AddRange(getRunicRace(r));
+        for (int count = 0; count < kinds.Count; count++)
         {
-            // count carries on through the races, so races take the slots after the classes.
-            generateKindIcon(count,item);
-            count++;
-        }
-        foreach (var item in getRunicRace(r))
-        {
-            generateKindIcon(count,item);
-            count++;
+            generateKindIcon(count,kinds[count]);
         }
         // Resources.Load returns null when no prefab has this name; then no skill icon is made.
         skill s = Resources.Load<skill>("skillsPrefab/"+r.skillName);
@@ -81,8 +77,16 @@
         kindsIconHolder[count].generateIcon(kind);
     }
     public List<abstractKind> getRunicClass(runicData r){
+        return lookupKinds(r.runicClass);
+    }
+
+    public List<abstractKind> getRunicRace(runicData r){
+        return lookupKinds(r.runicRace);
+    }
+
+    List<abstractKind> lookupKinds(IEnumerable names){
         List<abstractKind> list = new List<abstractKind>();
-        foreach (string item in r.runicClass)
+        foreach (string item in names)
         {
             // Hashtable returns null for a name not in kindsAtlas, so the list may hold null.
             abstractKind kind = (abstractKind)atlas.kindsAtlas[item];
@@ -90,14 +94,4 @@
         }
         return list;
     }
-
-    public List<abstractKind> getRunicRace(runicData r){
-        List<abstractKind> list = new List<abstractKind>();
-        foreach (string item in r.runicRace)
-        {
-            abstractKind kind = (abstractKind)atlas.kindsAtlas[item];
-            list.Add(kind);
-        }
-        return list;
-    }
 }
